When an infix expression is malformed, the parser often points at the wrong place or names the wrong problem. A missing operand is reported wherever reading had got to, not at the operator the message names. Unbalanced parentheses get no message of their own, and an unclosed one can even slip through as a tree. In a long expression this leaves the user searching by hand.

Missing-operand errors should carry the position of the named operator. A parenthesis without a partner should be rejected with a message saying which side is missing, at that parenthesis. Well-formed expressions must parse as they do today.

The operator stack in BuildTokens holds bare integer codes. By the time an operator is applied, the tokenizer has moved on, and nothing remembers where that operator stood. ApplyOperator therefore raises its missing-operand errors with position -1, and the catch block fills in tokenizer.Position(), which belongs to whatever token was read last.

That is right only by accident. Operators are applied late by design: either when a looser or equal one arrives, when a closing parenthesis arrives, or in the drain after the last token. In all three cases the current token is not the operator being applied, so the reported position is systematically later than the fault.

Take "* 4 + 5". The "*" is pushed without complaint, 4 becomes an operand, and the arrival of "+" pops the "*". ApplyOperator takes 4, finds no second operand and throws "Missing operands for *.", but the position filled in is that of "+". With the position kept beside the code, the same text comes out with the position the tokenizer gave for "*", so message and position agree.

Parentheses are worse off. For "(1 + 2" the drain applies the addition and then pops the OpenParen, which is also below SentinelValue, and hands it to ApplyOperator as if it were an operator. One operand is left, so the user reads "Missing operands for (.", which describes the wrong problem. For "1 (2" there are two operands, so the parenthesis code goes straight into a BinaryExpression, and a single node is left on the stack. Unless that constructor objects, which I would have to check, the caller receives a tree with a meaningless operator in it.

The closing side has the mirror fault. Its loop runs while the code is above PrecedenceLimit, and the sentinel, being larger than any operator code, satisfies that. For "1 + 2)" the addition is applied, then the sentinel is popped and passed to ApplyOperator. The second operand is missing, and the error text is built from a code that stands for no operator, so the user probably sees a complaint about an unknown operator rather than about the parenthesis.

I want each stack entry to carry its code and its position together. The obvious alternative is a second ObjectStack3 of positions running in parallel, but every pop and push would then need a twin, including the place where the entry that ended the precedence loop goes back. One forgotten twin would shift every later position silently. A small private PendingOperator class with two readonly fields makes that impossible, and PopInt becomes PopOperator with the same one-line shape.

Another route is a counting pass over the text before parsing to check the parentheses. I reject it because it would need its own idea of what counts as a parenthesis token, for instance inside quoted text, and could disagree with the tokenizer. The stack already knows the answer: an OpenParen met in the drain was never closed, and a sentinel met while handling a CloseParen means nothing was open. Both checks belong exactly there.

So the drain throws "Missing closing parenthesis." at the stored position of the OpenParen, and the closing branch throws "Missing opening parenthesis." at tokenizer.Position(), since there the offending token is the current one. "(1 + 2" then points at its "(", and "1 + 2)" at its ")". With several unclosed parentheses the innermost is reported, because it is on top of the stack. That is a reasonable place to start looking.

An operand fault met before the unmatched parenthesis still wins. For "(1 +" the drain reaches the "+" first and reports its missing operand, now at the "+". I also have to be honest about "1 + 2 *": the drain gives "*" the operands 2 and 1, and it is "+" that comes up short. The message already names "+", and the position will now be that of "+" too. Blaming "*" instead would mean checking operand order as tokens arrive, which would change what is accepted, so I leave that alone.

The catch block needs no new logic. It replaces the position only when GetErrorPosition() returns -1, so errors that bring their own position pass through untouched, while those from ParseOperator still get the current one, which is correct because that operator has just been read. Its comment names ApplyOperator as a source of -1 errors, and that stops being true, so it has to be reworded. The opening summary, which speaks of integer codes on the operator stack, needs the same care.

For valid input nothing should move. The comparisons against minDepth, PrecedenceLimit and SentinelValue stay the same and merely read the Code field, the entry that ended the loop goes back before the new one, and lastOperator is set in the same two loops. The public signatures stay too; IfStatement calls BuildTokens with a starting position of 1 and others go through Parse, and neither has to change. What a caller can notice is the position on missing-operand errors, the two new parenthesis messages, and the rejection of input such as "1 (2". Whether any caller compares the old message texts still has to be checked, though I doubt it.

Tests should pin the position and the text together. "* 4 + 5" should give the position of "*", "/ 2" should give that of "/" rather than the end of the text, "(1 + 2" and "1 (2" should both complain of a missing closing parenthesis at the "(", and "1 + 2)" of a missing opening one at the ")". The expected numbers should come from the tokenizer's own convention. Beside these, "(1 + 2) * 3" and "1 + 2 * 3" should evaluate as before, to show that the changed stack entries leave precedence alone.

@@ -1,7 +1,8 @@
 /*
  * Parses an infix expression string into a tree of Expression nodes and turns its computed value
  * into text. BuildTokens reads tokens from Tokenizer3 and keeps leaf nodes on an operand stack and
- * integer operator codes on an operator stack. Each arriving operator first applies pending ones
+ * operator codes, each with its position, on an operator stack. A parenthesis without a partner is
+ * rejected at its own position. Each arriving operator first applies pending ones
  * of its own or a tighter group, and ApplyOperator folds the operands into UnaryExpression or
  * BinaryExpression nodes. The code of the last operator applied is stored on the root as
  * OperatorKind, which Evaluate uses to print comparison and logical results as "true" or "false".
@@ -94,11 +95,11 @@
 			{
 				return rst as Expression;
 			}
-			// expr holds Expression operands; pstk holds boxed int operator codes, starting with
-			// SentinelValue.
+			// expr holds Expression operands; pstk holds PendingOperator entries, starting with
+			// one for SentinelValue, whose position is never reported.
 			ObjectStack3 expr = new ObjectStack3();
 			ObjectStack3 pstk = new ObjectStack3();
-			pstk.Push(SentinelValue);
+			pstk.Push(new PendingOperator(SentinelValue, position));
 			Tokenizer3 tokenizer = new Tokenizer3(exprString, position);
 			// depth carries the previous operator code into ParseOperator, which needs it to tell
 			// a binary '-' after ')' from a unary one.
@@ -130,33 +131,38 @@
 								{
 									minDepth = PrecedenceLimit;
 								}
-								int d;
-								for (d = PopInt(pstk); d < minDepth && d > PrecedenceLimit; d = PopInt(pstk))
+								PendingOperator d;
+								for (d = PopOperator(pstk); d.Code < minDepth && d.Code > PrecedenceLimit; d = PopOperator(pstk))
 								{
-									ApplyOperator(expr, d, position);
+									ApplyOperator(expr, d.Code, position, d.Position);
 								}
-								// The code that ended the loop (a looser operator, an OpenParen or
+								// The entry that ended the loop (a looser operator, an OpenParen or
 								// the sentinel) goes back first, then the new operator on top.
 								pstk.Push(d);
-								pstk.Push(depth);
+								pstk.Push(new PendingOperator(depth, tokenizer.Position()));
 							}
 							else if (depth == OpenParen)
 							{
 								// OpenParen is pushed as a barrier: being at or below
 								// PrecedenceLimit, it stops the precedence pops in the branch
 								// above.
-								pstk.Push(depth);
+								pstk.Push(new PendingOperator(depth, tokenizer.Position()));
 							}
 							else if (depth == CloseParen)
 							{
 								// Applies everything back to the nearest code at or below
-								// PrecedenceLimit, normally the matching OpenParen, which is
-								// popped and dropped; CloseParen itself is never pushed.
-								int d;
-								for (d = PopInt(pstk); d > PrecedenceLimit; d = PopInt(pstk))
+								// PrecedenceLimit, which is the matching OpenParen; it is popped
+								// and dropped, and CloseParen itself is never pushed. Reaching
+								// the sentinel means that no parenthesis is open.
+								PendingOperator d;
+								for (d = PopOperator(pstk); d.Code > PrecedenceLimit; d = PopOperator(pstk))
 								{
-									lastOperator = d;
-									ApplyOperator(expr, d, position);
+									if (d.Code == SentinelValue)
+									{
+										throw new SqlFunctions.ExpressionException(tokenizer.Position(), "Missing opening parenthesis.");
+									}
+									lastOperator = d.Code;
+									ApplyOperator(expr, d.Code, position, d.Position);
 								}
 							}
 							break;
@@ -168,16 +174,23 @@
 				// Drains what is left. For "1 + 2 * 3", + finds only the sentinel and is pushed; *
 				// pops 41, which is not below its limit 40, so 41 goes back under 31; here 31
 				// applies to 2 and 3, then 41 to that product and 1, leaving lastOperator 41.
-				for (depth = PopInt(pstk); depth < SentinelValue; depth = PopInt(pstk))
+				// An OpenParen still on the stack was never closed.
+				PendingOperator rest;
+				for (rest = PopOperator(pstk); rest.Code < SentinelValue; rest = PopOperator(pstk))
 				{
-					lastOperator = depth;
-					ApplyOperator(expr, depth, position);
+					if (rest.Code == OpenParen)
+					{
+						throw new SqlFunctions.ExpressionException(rest.Position, "Missing closing parenthesis.");
+					}
+					lastOperator = rest.Code;
+					ApplyOperator(expr, rest.Code, position, rest.Position);
 				}
 			}
 			catch (SqlFunctions.ExpressionException ex)
 			{
-				// Errors raised with position -1, such as those from ParseOperator and
-				// ApplyOperator, get the tokenizer's current position.
+				// Errors raised with position -1, such as those from ParseOperator, get the
+				// tokenizer's current position; those about a pending operator or an unmatched
+				// parenthesis already carry their own.
 				if (ex.GetErrorPosition() == -1)
 				{
 					ex.SetPosition(tokenizer.Position());
@@ -231,7 +244,21 @@
 		/********************************************/
 		/* Private Methods                          */
 		/********************************************/
-		static int PopInt(ObjectStack3 stack) => (int)stack.Pop();
+		/// <summary>
+		/// Entry of the operator stack: an operator code and the tokenizer position it was read at,
+		/// so that an error found only after later tokens still points at the operator itself.
+		/// </summary>
+		sealed class PendingOperator
+		{
+			internal readonly int Code;
+			internal readonly int Position;
+			internal PendingOperator(int code, int position)
+			{
+				Code = code;
+				Position = position;
+			}
+		}
+		static PendingOperator PopOperator(ObjectStack3 stack) => (PendingOperator)stack.Pop();
 		/// <summary>
 		/// Maps one operator token to its code; text not listed throws with position -1, which
 		/// BuildTokens replaces with the tokenizer position.
@@ -406,13 +433,14 @@
 		/// <summary>
 		/// The first node popped is the later operand in the source text; it becomes the single
 		/// operand of a unary node, or the first constructor argument of a binary node ahead of the
-		/// earlier operand. Either missing operand throws.
-		/// </summary>
-		static void ApplyOperator(ObjectStack3 sss, int cmd, int idx)
+		/// earlier operand. Either missing operand throws with opPosition, the position of the
+		/// operator itself.
+		/// </summary>
+		static void ApplyOperator(ObjectStack3 sss, int cmd, int idx, int opPosition)
 		{
 			if (sss.Count() < FirstToken)
 			{
-				throw new SqlFunctions.ExpressionException(-1, "Missing operands for " + OperatorText(cmd) + ".");
+				throw new SqlFunctions.ExpressionException(opPosition, "Missing operands for " + OperatorText(cmd) + ".");
 			}
 			Expression lhs = (Expression)sss.Pop();
 			if (cmd == UnaryMinus || cmd == Not || cmd == BitwiseNot)
@@ -422,7 +450,7 @@
 			}
 			if (sss.Count() < FirstToken)
 			{
-				throw new SqlFunctions.ExpressionException(-1, "Missing operands for " + OperatorText(cmd) + ".");
+				throw new SqlFunctions.ExpressionException(opPosition, "Missing operands for " + OperatorText(cmd) + ".");
 			}
 			Expression rhs = (Expression)sss.Pop();
 			sss.Push(new BinaryExpression(cmd, lhs, rhs, idx));
